On the tournament panel, a player who is still in a running tournament but has no opponent club yet sees the opponent caption with a hole where the club name belongs. Players who are eliminated, or whose tournament has finished, get no caption in that case. A player still in should likewise see no opponent text until there is a club to name, so the row never announces a nameless match.

OnSetInfo treats an empty awayClubName as a normal value in two of the three places where it builds the "matchclub" text. The closed branch and the eliminated branch both compare the name with string.Empty before they format it into m_lblAwayName. The branch for a joined player with rank 0, who is still playing, has no such check. It formats awayClubName straight into m_lblAwayInfo, so an empty name produces the caption with nothing in its slot. That is probably what arrives when the next opponent is not settled, though the server side still has to be checked for exactly when it sends an empty name.

Take a joined row in the proceeding state with rank 0, round 8 and an empty club name. Today m_myRank becomes 8 and m_lblAwayInfo gets the "matchclub" text formatted with an empty string. With the fix m_myRank is still 8 and m_lblAwayInfo is empty. With the same values and the club name "Tigers", the label reads the same before and after, because the same string is formatted with the same argument. With rank 5 and an empty name, m_lblAwayInfo still shows the "eliminatedrank" text with 5, and m_lblAwayName shows no opponent.

The smallest cure is a third copy of the if around the rank 0 assignment. I prefer to put the rule in one place, because the missing check comes from the rule being repeated by hand at each label. A small private method, GetMatchClubText, takes the club name and returns either an empty text or the formatted caption, and all three branches assign its result. The choice of label stays with each branch: a player still in keeps the opponent in m_lblAwayInfo, while the other two keep it in m_lblAwayName beneath their rank text. I do not want to invent a "waiting for opponent" message, since that needs a new string key in the data, and the other two branches already answer a missing name with silence.

One detail differs for the two guarded branches. At present they leave m_lblAwayName alone when the name is empty; now they write an empty text to it. That is the outcome wanted for a row without an opponent, and it holds whatever the label contained before. I keep the comparison with string.Empty as it is in the existing checks and do not widen it to null, since nothing here suggests that a missing club arrives that way. The rank values handed on through m_myJoin and m_myRank are not involved.

A test should feed OnSetInfo a joined, proceeding row with rank 0 and an empty club name, and expect m_lblAwayInfo to be empty while the round text in m_lblState is still set. A second case with a real name should pin the formatted caption in the same label. The existing match test already checks the "finishrank" text in m_lblAwayInfo for a finished tournament, and that assignment does not move. It would be worth adding an eliminated row with an empty name, so that all three branches are held to the one rule.

@@ -82,6 +82,20 @@
         ILSSingleton<ILSWebServer>.inst.RequestWebServerTournamentInfo();
     }
     
+    /// <summary>
+    /// The opponent text for a club name, or an empty text when there is no opponent to name.
+    /// Every row state that shows an opponent goes through here.
+    /// </summary>
+    string GetMatchClubText(string clubName)
+    {
+        if (clubName == string.Empty)
+        {
+            return string.Empty;
+        }
+
+        return string.Format(ILSSingleton<ILSDataManager>.inst.GetString("tour", "matchclub"), clubName);
+    }
+
     public void OnSetInfo(CTournamentInfoList list)
     {
         // Reset first, so a player with no joined row ends with -1 and rank 0.
@@ -124,10 +138,7 @@
                     m_myRank = rank;
 
                     m_lblAwayInfo[i].text = string.Format(ILSSingleton<ILSDataManager>.inst.GetString("tour", "finishrank"), rank);
-                    if (awayClubName != string.Empty)
-                    {
-                        m_lblAwayName[i].text = string.Format(ILSSingleton<ILSDataManager>.inst.GetString("tour", "matchclub"), awayClubName);
-                    }
+                    m_lblAwayName[i].text = GetMatchClubText(awayClubName);
                 }
 
                 // A closed tournament keeps the apply button disabled but enables VS whatever the
@@ -165,18 +176,15 @@
                         // While still in the tournament (rank 0), the current round stands in as
                         // the rank passed to the reward popup.
                         m_myRank = round;
-                        m_lblAwayInfo[i].text = string.Format(ILSSingleton<ILSDataManager>.inst.GetString("tour", "matchclub"), awayClubName);
+                        // The opponent may not be known yet; the text then stays empty.
+                        m_lblAwayInfo[i].text = GetMatchClubText(awayClubName);
                     }
                     else
                     {
                         // 탈락했음
                         m_myRank = rank;
                         m_lblAwayInfo[i].text = string.Format(ILSSingleton<ILSDataManager>.inst.GetString("tour", "eliminatedrank"), rank);
-
-                        if (awayClubName != string.Empty)
-                        {
-                            m_lblAwayName[i].text = string.Format(ILSSingleton<ILSDataManager>.inst.GetString("tour", "matchclub"), awayClubName);
-                        }
+                        m_lblAwayName[i].text = GetMatchClubText(awayClubName);
                     }
 
                 }
